The small members of GameController that only read a setting or flip a developer switch are written in several different shapes, some in one line and others spread over four for the same amount of logic. Please give them one short, consistent form, so that a longer body signals that a member does more. Names, accessibility and results must stay exactly as they are.

NoFurnitureToSellNotify and CanTryGoogleLogin are read-only properties whose whole content is one comparison, yet each wraps it in a property block, a get accessor and a return. Among the developer switches, ToggleFPSGraph, ToggleShopperAssist and ToggleIconChange are braces on a single line, while TogglHeaderUI does the same kind of negation over four lines, and ToggleSpecificIconChange also spends four lines on one assignment. Nothing in the logic explains the difference. Somebody scanning the switches has to open the longer ones to learn that they have no side effect beyond their own property.

I want every member here that consists of one expression to be expression-bodied. A block body then means that there is more than one step to read. ToggleSceneUI stays as it is, because its body contains a nested block and does not reduce to one expression. The two settings getters belong to the same cleanup, since they are the other members in this part of the class that wrap one expression in accessor boilerplate.

I considered one shared helper that flips a bool passed by ref, but the switches are properties, and C# does not allow a property to be passed as a ref argument. They would need backing fields first, which costs more code than the negations it would save. Writing the flip as an exclusive-or with true would avoid repeating the property name, but it is harder to read than a plain negation. So I keep the existing expressions and remove only the wrapping around them.

The results follow directly from the unchanged expressions. If GetInt returns 0, NoFurnitureToSellNotify is false both before and after; if it returns the fallback 1, it is true both times. The getters must still evaluate on each read, and an expression-bodied property does that, whereas an initializer would freeze the first value. For ToggleSpecificIconChange, with SpecificIconChangeOccasionId at 0, a call with 7 stores 7, a second call with 7 stores 0, and a call with 3 while 7 is stored moves to 3. The conditional binds more loosely than the equality test and is evaluated before the assignment, so it needs no extra parentheses in the new form.

Callers should notice nothing. All members keep their names, parameters and return types, including the odd spelling of TogglHeaderUI, which the developer menu probably calls by that name. The comments on the two properties describe what they mean rather than how they are written, so they remain true. If a test is worth having, it should pin the three occasion id transitions above and check that two calls to TogglHeaderUI bring ShowHeaderUI back to where it started. For the level check, the boundary matters: a UserLevel equal to GoogleSignInPromptLevel must still give true.

@@ -35,18 +35,14 @@
     /// <summary>
     /// Whether to tell the player when no furniture is left to sell on; the settings toggle.
     /// </summary>
-    public bool NoFurnitureToSellNotify
-    {
-        get { return UserConfigService.Instance.GetInt(UserConfigKey.NoFurnitureToSellNotify, 1) != 0; }
-    }
+    public bool NoFurnitureToSellNotify =>
+        UserConfigService.Instance.GetInt(UserConfigKey.NoFurnitureToSellNotify, 1) != 0;
 
     /// <summary>
     /// Google sign-in is tried at the start once the player has reached the scene's sign-in prompt level.
     /// </summary>
-    public bool CanTryGoogleLogin
-    {
-        get { return UserDataService.UserData.UserLevel >= GoogleSignInPromptLevel; }
-    }
+    public bool CanTryGoogleLogin =>
+        UserDataService.UserData.UserLevel >= GoogleSignInPromptLevel;
 
     /// <summary>
     /// After a new version is installed. The services catch up by themselves; nothing of the
@@ -98,12 +94,9 @@
     public bool IconChangeEnabled { get; private set; }
     public int SpecificIconChangeOccasionId { get; private set; }
 
-    public void ToggleFPSGraph() { ShowFPSGraph = !ShowFPSGraph; }
+    public void ToggleFPSGraph() => ShowFPSGraph = !ShowFPSGraph;
 
-    public void TogglHeaderUI()
-    {
-        ShowHeaderUI = !ShowHeaderUI;
-    }
+    public void TogglHeaderUI() => ShowHeaderUI = !ShowHeaderUI;
 
     public void ToggleSceneUI()
     {
@@ -114,13 +107,11 @@
         }
     }
 
-    public void ToggleShopperAssist() { ShopperAssistEnabled = !ShopperAssistEnabled; }
+    public void ToggleShopperAssist() => ShopperAssistEnabled = !ShopperAssistEnabled;
 
-    public void ToggleIconChange() { IconChangeEnabled = !IconChangeEnabled; }
+    public void ToggleIconChange() => IconChangeEnabled = !IconChangeEnabled;
 
-    public void ToggleSpecificIconChange(int occasionId)
-    {
+    public void ToggleSpecificIconChange(int occasionId) =>
         SpecificIconChangeOccasionId = SpecificIconChangeOccasionId == occasionId ? 0 : occasionId;
-    }
     #endregion
 }
